Opening a MARSS status line for editing goes wrong when the row holds a value the edit form does not expect. A building, day, status end code, disability or homeless value missing from its dropdown either breaks the form or leaves the first choice showing, which a save could then store. A yes/no field whose text is empty or a number stops the form from opening. Such rows should open and show what is stored, with an unlisted number marked as such and an empty flag unticked. Rows that open correctly today must look the same.

For its dropdowns and checkboxes, the edit form takes each stored value from a hidden text box in the row and pushes it into a visible control. For the dropdowns that is a plain assignment to SelectedValue, and for the checkboxes it is Convert.ToBoolean on the text. Both steps assume that the stored value is one the control already knows. When that is not so, the user either gets no editor or gets one that shows something other than the saved data.

The building dropdown shows the dropdown half of the problem best. The comment beside it says outright that the stored building must be one of the listed ones, because setting an unknown value throws ArgumentOutOfRangeException. Nothing in those lines ensures that it is listed. A row can easily outlive the list it was chosen from, for instance when a building is no longer offered, so this is a condition the form should cope with.

The exception is not even the worst outcome. ListControl throws for an unknown value only on a postback where the control has already loaded its view state. A freshly created dropdown accepts the assignment silently, and then renders with its first item showing. The user sees a plausible but wrong building, changes some other field, presses update, and the first item's value probably goes to the database in place of the real one.

The same bare assignment is used for the start date, the end date, the status end code, the primary disability and the homeless type. The end date has a special item "0" inserted at the top, which suggests that the day table has no such entry. The start date has no equivalent, so a stored start of 0 probably meets exactly this problem. I want one rule for all six dropdowns, since adding a special item to each list would only cover the values somebody thought of.

The checkboxes fail in a more direct way. Convert.ToBoolean on a string accepts only True and False, so an empty hidden box or a "1" throws FormatException. One such flag is enough to stop the whole form from being prepared, even if the user only wants to correct a date. Five flags are read this way: PSEO participation, care and treatment, home bound, independent study, and inclusion in MARSS.

For the dropdowns I add a small helper, SelectStoredMarssValue, which takes the list and the stored text. If the exact value is there, it is selected just as now. If it is not, but the text is an integer, the helper looks for an item with the same number. Only when that also fails does it append an item carrying the stored value, labelled as not in the list, and select that one.

The numeric comparison matters because the lists do not all write numbers alike. The status end code is padded to two characters before selection, while the comment above the building list's assignment speaks of an integer form. Saving probably turns the selected text into an integer, which is worth confirming in the update handler, so "7" and "07" mean the same thing there. Without this step the helper could append a second entry for a code that is already on offer.

Take a dropdown whose values are "1", "2" and "12" with a stored "0". Under the present lines, assigning "0" either throws or leaves "1" showing. Under the new ones no exact or numeric match exists, so an item with the text "0 (not in list)" and the value "0" goes to the end and is selected. With a stored "12" both versions select "12" and the list gains nothing.

For the flags, take the text "1". Today it raises FormatException, and with the second helper, ReadStoredMarssFlag, it reads as ticked, while "0" reads as unticked. "True" and "False" still go through Convert.ToBoolean and give what they give now. An empty text reads as unticked, which is the natural picture of a flag nobody has set. If the user then saves, the flag is probably written as false, and I consider that right for an explicit save.

I considered catching the exception around each assignment instead. That would let the form open, but it would turn the loud failure into the silent one, with the first item standing in for the stored value. Adding a blank item has a similar weakness: it hides what is stored, and an empty value would probably not survive the integer parsing on save. Showing the real number, clearly marked, lets the user keep it or choose a better one.

Some input I deliberately leave alone. A dropdown value that is empty or not a number gets no item of its own, because the editor could not offer it as something that can be saved; the assignment then behaves as it does today. The padding of the status end code also stays, so an empty code still becomes "00" before selection. A flag text such as "yes" still raises FormatException, since guessing its meaning would be worse than stopping.

Appending at the end is a deliberate choice too. It keeps the order of the regular choices, and the first entry stays first, including the "0" placed at the top of the end dates. If the form is prepared again while an appended building item is still in the list, the exact lookup finds it and no second copy is made. The other five lists are bound afresh just before selection, so they start clean each time.

Both helpers are private and static, and they touch only the controls and text handed to them. The signature of rlv_Marss_RowEditing does not change. Other parts of the program call LoadStudentMarssData after their own work, and those calls are unaffected. The comments that describe the old constraints, on the building assignment and on the boolean conversion, have to change with the behaviour, because they would otherwise state limits that no longer hold.

Tests should pin the selection rule with a plain DropDownList: an exact match adds nothing, "7" selects an offered "07", an unlisted number adds exactly one marked item, and a second call adds no other. For the flags, the texts True, False, "1", "0" and empty cover the readable cases, and one unreadable word should still throw. A check through the page is also worthwhile: open a row with an unlisted building, save it unchanged, and confirm that the stored number is the same.

@@ -31,8 +31,71 @@
 public partial class controls_student_data_mn : System.Web.UI.UserControl
 {
     /// <summary>
+    /// Selects a row's stored value in one of its edit dropdowns. A stored number that the dropdown
+    /// does not offer gets an item of its own at the end of the list, marked as not in the list, so
+    /// the editor shows what is saved and an update writes the same number back.
+    /// </summary>
+    private static void SelectStoredMarssValue(DropDownList ddl, string storedValue)
+    {
+        string valueToSelect = storedValue;
+        int storedNumber;
+
+        // Only numbers are added, because rlv_Marss_RowUpdating parses every dropdown value with
+        // Convert.ToInt32. Empty or other text goes to SelectedValue as it is.
+        if (ddl.Items.FindByValue(storedValue) == null && int.TryParse(storedValue, out storedNumber))
+        {
+            // "7" and "07" are the same number once saved, so an item that differs only in its
+            // leading zeros is used before a new one is added.
+            ListItem match = null;
+            foreach (ListItem item in ddl.Items)
+            {
+                int itemNumber;
+                if (int.TryParse(item.Value, out itemNumber) && itemNumber == storedNumber)
+                {
+                    match = item;
+                    break;
+                }
+            }
+
+            if (match == null)
+            {
+                match = new ListItem(storedValue + " (not in list)", storedValue);
+                ddl.Items.Add(match);
+            }
+
+            valueToSelect = match.Value;
+        }
+
+        ddl.SelectedValue = valueToSelect;
+    }
+
+    /// <summary>
+    /// Reads a stored yes/no value from the text of a hidden text box. Empty text means the flag
+    /// was never set and reads as false. A number is true unless it is 0. Any other text must be
+    /// "True" or "False", and throws FormatException if it is not.
+    /// </summary>
+    private static bool ReadStoredMarssFlag(string storedText)
+    {
+        string flagText = storedText.Trim();
+        if (flagText == "")
+        {
+            return false;
+        }
+
+        int flagNumber;
+        if (int.TryParse(flagText, out flagNumber))
+        {
+            return flagNumber != 0;
+        }
+
+        return Convert.ToBoolean(flagText);
+    }
+
+    /// <summary>
     /// Builds the edit form for one row. Each dropdown is filled first and then given the selected
-    /// value held in a hidden text box of the same row, so the saved value shows in the editor. The
+    /// value held in a hidden text box of the same row, so the saved value shows in the editor. A
+    /// stored number that is missing from its dropdown is added to it, so the row can still be
+    /// opened and saved without losing that number. The
     /// client checks attached here must match the parsing in rlv_Marss_RowUpdating. It is called
     /// from PreRender, after the rebind, so the controls exist with their final client ids.
     /// </summary>
@@ -65,9 +128,10 @@
                    Convert.ToInt32(Lic_Specs.GetABuildingSpecsByIndex(i).lic_Number).ToString()));
             }
         }
-        // DropDownList throws ArgumentOutOfRangeException when the value set is not among its
-        // items, so the stored building must be one of the listed ones.
-        ddl_zenretix_building_marss.SelectedValue = txt_zenretix_building_marss.Text;
+        // The stored building may be one that is not listed above. Setting SelectedValue directly
+        // would then throw ArgumentOutOfRangeException or leave the first building showing, so the
+        // helper adds the missing number before it selects it.
+        SelectStoredMarssValue(ddl_zenretix_building_marss, txt_zenretix_building_marss.Text);
 
 
 
@@ -84,7 +148,8 @@
         ddl_start_date.DataTextField = "DayName";
         ddl_start_date.DataSource = dtable_days;
         ddl_start_date.DataBind();
-        ddl_start_date.SelectedValue = txt_start_date.Text;
+        // A stored start date outside the day table, such as 0, is added as an extra item.
+        SelectStoredMarssValue(ddl_start_date, txt_start_date.Text);
 
         //END DATE END DATE END DATE END DATE END DATE END DATE
         TextBox txt_end_date =
@@ -98,7 +163,8 @@
         // An extra item "0" is put at the top of the end-date list only. A stored end date of 0
         // can then be selected, and the user can choose no end date.
         ddl_end_date.Items.Insert(0, new ListItem("0", "0"));
-        ddl_end_date.SelectedValue = txt_end_date.Text;
+        // Any other end date outside the day table is added at the bottom of the list.
+        SelectStoredMarssValue(ddl_end_date, txt_end_date.Text);
 
         //STATUS END STATUS END STATUS END STATUS END STATUS END
         TextBox txt_status_end =
@@ -115,26 +181,28 @@
         // selected. For example "1" becomes "01", while "12" stays unchanged.
         string tmp = txt_status_end.Text;
         tmp = tmp.ToString().PadLeft(2, '0');
-        ddl_status_end.SelectedValue = tmp;
+        // A code that is no longer among the status end codes is added in its padded form.
+        SelectStoredMarssValue(ddl_status_end, tmp);
 
         TextBox txt_pseo_part = (TextBox)row.FindControl("txt_pseo_part");
         CheckBox cb_pseo_part = (CheckBox)row.FindControl("cb_pseo_part");
-        // Convert.ToBoolean accepts only "True" or "False" (any case, spaces trimmed). Any other
-        // text, including an empty string, throws FormatException.
-        cb_pseo_part.Checked = Convert.ToBoolean(txt_pseo_part.Text);
+        // The flags are read through ReadStoredMarssFlag, which also takes empty text and numbers.
+        // Convert.ToBoolean alone throws FormatException for both, and one such flag would keep
+        // the whole row from being edited.
+        cb_pseo_part.Checked = ReadStoredMarssFlag(txt_pseo_part.Text);
 
         TextBox txt_is_special_pupil_for_care_and_treatment = (TextBox)row.FindControl("txt_is_special_pupil_for_care_and_treatment");
         CheckBox cb_is_special_pupil_for_care_and_treatment = (CheckBox)row.FindControl("cb_is_special_pupil_for_care_and_treatment");
-        cb_is_special_pupil_for_care_and_treatment.Checked = Convert.ToBoolean(txt_is_special_pupil_for_care_and_treatment.Text);
+        cb_is_special_pupil_for_care_and_treatment.Checked = ReadStoredMarssFlag(txt_is_special_pupil_for_care_and_treatment.Text);
 
         TextBox txt_home_bound = (TextBox)row.FindControl("txt_home_bound");
         CheckBox cb_home_bound = (CheckBox)row.FindControl("cb_home_bound");
-        cb_home_bound.Checked = Convert.ToBoolean(txt_home_bound.Text);
+        cb_home_bound.Checked = ReadStoredMarssFlag(txt_home_bound.Text);
 
 
         TextBox txt_independent_study = (TextBox)row.FindControl("txt_independent_study");
         CheckBox cb_independent_study = (CheckBox)row.FindControl("cb_independent_study");
-        cb_independent_study.Checked = Convert.ToBoolean(txt_independent_study.Text);
+        cb_independent_study.Checked = ReadStoredMarssFlag(txt_independent_study.Text);
 
         // Primary disability options come from LoadPrimaryDisability, with CodeNumber as the
         // value. The row's stored code is then taken from txt_prim_disab.
@@ -148,7 +216,9 @@
 
         TextBox txt_prim_disab =
             (TextBox)row.FindControl("txt_prim_disab");
-        ddl_primary_disability.SelectedValue = txt_prim_disab.Text;
+        // A stored code without a row in the disability table is added, so it is not replaced by
+        // the first disability in the list on the next save.
+        SelectStoredMarssValue(ddl_primary_disability, txt_prim_disab.Text);
 
 
         DropDownList ddl_homeless =
@@ -163,15 +233,16 @@
 
         TextBox txt_homeless =
             (TextBox)row.FindControl("txt_homeless");
-        ddl_homeless.SelectedValue = txt_homeless.Text;
+        // A stored type that LoadHomelessTypes does not return is added in the same way.
+        SelectStoredMarssValue(ddl_homeless, txt_homeless.Text);
 
         TextBox txt_include_in_marss =
             (TextBox)row.FindControl("txt_include_in_marss");
         CheckBox cb_include_in_marss =
             (CheckBox)row.FindControl("cb_include_in_marss");
-        // The include-in-MARSS flag is copied into its checkbox. RowUpdating writes it back as a
-        // boolean.
-        cb_include_in_marss.Checked = Convert.ToBoolean(txt_include_in_marss.Text);
+        // The include-in-MARSS flag is copied into its checkbox, unticked when nothing is stored.
+        // RowUpdating writes it back as a boolean.
+        cb_include_in_marss.Checked = ReadStoredMarssFlag(txt_include_in_marss.Text);
 
         #endregion setup controls
         // add javascript and javascript execution to all controls
